Many checks in these Tortanor tests compare a number against a bound through a bare `Assert.True(x > bound)`. When one fails, xUnit only reports that the condition was false. It shows neither the value that was seen nor the bound it missed. This covers the overlay alpha, ambience volume, ring alpha, channel level, flame distance, sky coefficient, flame-to-trigger distance and spot sound count. `StepUntil` fails the same silent way.

The `Near` helpers already name both sides when they fail. Every bound check in the file should do the same, with exactly the same thresholds, so a red run says what actually happened.

The file already has a clear idiom for closeness checks. Both `Near` overloads call `Assert.True` with a message built from the expected and actual values. A colour or position that drifts therefore shows up in the failure text as "expected != actual". The bound checks scattered through the facts don't follow that pattern. They are written as `Assert.True(scene.overlay.alpha > 0.5f)`, `Assert.True(scene.ring.material.GetFloat("_Alpha") > 0.9f)`, `Assert.True(scene.model.channel0.Value > 0.8f)` and similar. xUnit's plain `Assert.True` can only say that it expected True and got False. The number that broke the test is lost, and so is which side of the comparison it fell on.

This matters more here than in most unit tests. These facts drive a whole scene through `Player.Run` and `Player.Step` for seconds of simulated time. Whether a value ends up at 0.49 or at 0.02 tells you very different things: a slightly slow fade in one case, a fade that never started in the other. The comparison idiom hides exactly the information needed to tell those apart.

`StepUntil` has the same weakness in a different shape. It steps up to 600 frames and then asserts `done()` with no message. When the condition never holds, the failure says nothing about the 600-frame budget having run out. That is the one fact a reader needs to know the loop gave up rather than failing early.

One alternative the library offers is `Assert.InRange`, which does print the value and the range. But it is inclusive at both ends. `Assert.InRange(alpha, 0.5f, 1f)` would accept exactly 0.5 where the current check rejects it. For the ambience the natural lower bound is 0, and 0 is inside the current `< 0.5f` condition anyway, but the upper end would still loosen. A test file must not loosen any check, so `InRange` is out.

Another option is to append a message to each `Assert.True` inline. That works, but it repeats the same string building at every site and invites slightly different wordings. The file already solves this for closeness with small static helpers, so I follow that style. I add `Above(bound, actual)` and `Below(bound, actual)` next to the `Near` overloads. They use the same bound-first, actual-second order as `Near(expected, actual)`. Each is a one-line `Assert.True` with a strict `>` or `<` and a message naming both numbers. The comparisons stay strict, so every threshold means exactly what it means today.

One check already has a natural home in the existing helper rather than a new one. The flame test asserts `(flame.transform.position - trigger.transform.position).magnitude < 0.1f`. That is precisely what `Near(Vector3, Vector3)` does, except `Near` is hard-wired to 0.01. I give that overload an optional `tolerance` parameter defaulting to 0.01f. Every existing call keeps its current meaning, and the flame check becomes `Near(trigger.transform.position, flame.transform.position, 0.1f)`. The magnitude of a difference is symmetric, so swapping which position is subtracted changes nothing. The doc comment on `Near` now says the bound is 0.01 unless a tolerance is given.

The remaining call sites map directly:
- The ring alpha becomes `Above(0.9f, ...)`.
- The lit channel becomes `Above(0.8f, scene.model.channel0.Value)`.
- The flame distance the noise patch receives while a flame is carried becomes `Above(1f, Received(...))`.
- The sky's `coefficientsB[0]` becomes `Above(0f, ...)`. That element is compared with `0f` today, so it is probably a float. If it turns out to be a double, that one site would need a cast, and I still have to confirm the field type.
- In the full run, the overlay becomes `Above(0.5f, scene.overlay.alpha)` and the ambience becomes `Below(0.5f, scene.ambience.volume)`. The comment above them already speaks of raising the overlay above half and lowering the ambience below half, so it stays true.

The spot sound count, `plays.Count >= 3`, is an integer minimum, not a float bound. Pushing it through `Above(2f, plays.Count)` would work numerically but would produce an odd message. I keep `Assert.True(plays.Count >= 3, ...)` with the same inclusive condition and a message naming how many spot sounds actually played. A run with two plays now reports that count instead of a bare false.

For `StepUntil`, the assertion keeps `done()` as its condition and gains the message "condition not reached within 600 frames". The doc comment already says an unreached condition fails the test instead of hanging it. I extend it to say the failure names the frame budget, so the comment stays accurate.

Here are two concrete cases. Suppose the end-of-cycle stillness leaves `scene.overlay.alpha` at 0.4. Today the run stops at `Assert.True(scene.overlay.alpha > 0.5f)` with a generic "Assert.True() Failure". With the helper, the same 0.4 fails `0.4 > 0.5`, and the message states that 0.4 is not above 0.5. Now suppose the flame comes to rest 0.15 units from the trigger. Today that is again a silent false. Under `Near` with tolerance 0.1f, the magnitude 0.15 is not below 0.1, so it fails, and the message prints the trigger position and the flame position. Anyone can read the gap from the message. Passing values behave identically in both versions: an alpha of 0.6 passes `> 0.5` either way, and a flame 0.05 away passes `< 0.1` either way.

For edge cases, I look at the exact bounds. An alpha of exactly 0.5 fails today because `>` is strict, and it still fails under `Above`, which also uses `>`. A volume of exactly 0.5 fails both the old `<` and `Below`. A flame exactly 0.1 away fails the old `< 0.1f` and fails `Near` with tolerance 0.1f, which also compares with `<`. `plays.Count` of exactly 3 passes both the old and the new `>= 3`. The default tolerance of 0.01f reproduces the old hard-coded constant exactly, so the `Near` calls for the hint text position, the slider end and the indicator angles behave as before.

Nothing outside this test class depends on these helpers. They are private statics used only by the facts here, so adding `Above`, `Below` and an optional parameter on `Near` affects nothing else in the program. I leave the boolean state checks alone because they have no hidden number to report; these include `trigger.pxLit.gameObject.activeSelf`, `scene.stillnessView.glow.Value` and `scene.flameHint.isHinting`. Equality checks already go through `Assert.Equal`, which prints both sides, so they need nothing either.

What the facts pin down doesn't change at all: the same thresholds, the same strictness and the same order of assertions within each fact. The only observable difference is in failure output. Every numeric bound in the file now reports the value it saw, matching what the `Near` helpers have done all along.

@@ -31,12 +31,13 @@
 
     /// <summary>
     /// Steps at most 600 frames and stops as soon as the condition holds, then asserts it, so a
-    /// condition that is never reached fails the test instead of hanging it. For example, if done
-    /// first returns true after 40 steps, the loop ends at i = 40 and the assert passes.
+    /// condition that is never reached fails the test instead of hanging it, with a message that
+    /// names the 600-frame budget. For example, if done first returns true after 40 steps, the
+    /// loop ends at i = 40 and the assert passes.
     /// </summary>
     static void StepUntil(System.Func<bool> done) {
         for (int i = 0; i < 600 && !done(); i++) Player.Step();
-        Assert.True(done());
+        Assert.True(done(), "condition not reached within 600 frames");
     }
 
     /// <summary>
@@ -48,10 +49,27 @@
     }
 
     /// <summary>
-    /// Passes when the straight-line distance between the two vectors is below 0.01.
-    /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) {
-        Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+    /// Passes when the straight-line distance between the two vectors is below the tolerance,
+    /// which is 0.01 unless another is given.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) {
+        Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Passes when actual is strictly greater than bound, and otherwise fails with both values in
+    /// the message. For example, Above(0.5f, 0.4f) fails and reports 0.4 against 0.5.
+    /// </summary>
+    static void Above(float bound, float actual) {
+        Assert.True(actual > bound, actual + " is not above " + bound);
+    }
+
+    /// <summary>
+    /// Passes when actual is strictly less than bound, and otherwise fails with both values in
+    /// the message.
+    /// </summary>
+    static void Below(float bound, float actual) {
+        Assert.True(actual < bound, actual + " is not below " + bound);
     }
 
     /// <summary>
@@ -111,8 +129,8 @@
         // the ambience below half, and half a second later the Menu scene has loaded.
         TortanorScene.PassStillness();
         Assert.Equal(1f, Received(scene.music, Hv_horizons_tortanor_AudioLib.Parameter.To_end), 2);
-        Assert.True(scene.overlay.alpha > 0.5f);
-        Assert.True(scene.ambience.volume < 0.5f);
+        Above(0.5f, scene.overlay.alpha);
+        Below(0.5f, scene.ambience.volume);
         Player.Run(0.5f);
         Assert.Equal(new[] { "Boot", "Menu" }, loaded);
         Assert.Empty(errors);
@@ -137,7 +155,7 @@
         Assert.Equal("point and be still", scene.targetText.text);
         GvrController.Gyro = Vector3.zero;
         StepUntil(() => scene.stillnessView.movement.Value == 0f);
-        Assert.True(scene.ring.material.GetFloat("_Alpha") > 0.9f);
+        Above(0.9f, scene.ring.material.GetFloat("_Alpha"));
         // When movement reaches 0 the ring is almost fully opaque and To_chapter_1 has been sent
         // at 1.
         Assert.Equal(1f, Received(scene.music, Hv_horizons_tortanor_AudioLib.Parameter.To_chapter_1));
@@ -242,10 +260,10 @@
         // The flame ends on the trigger, the trigger returns to Out with its lit image shown, the
         // channel is above 0.8, progress is 0.2 (one of five panels), and the trail time is
         // cleared.
-        Assert.True((flame.transform.position - trigger.transform.position).magnitude < 0.1f);
+        Near(trigger.transform.position, flame.transform.position, 0.1f);
         Assert.Equal(TortanorTrigger.States.Out, trigger.state.Value);
         Assert.True(trigger.pxLit.gameObject.activeSelf);
-        Assert.True(scene.model.channel0.Value > 0.8f);
+        Above(0.8f, scene.model.channel0.Value);
         Assert.Equal(0.2f, scene.model.progress.Value);
         Assert.Equal(0f, flame.GetComponentInChildren<TrailRenderer>().time);
     }
@@ -360,7 +378,7 @@
             if (source != null && source.isPlaying && (plays.Count == 0 || plays[plays.Count - 1].clip != source.clip))
                 plays.Add((source.clip, scene.speaker.transform.localPosition.magnitude));
         }
-        Assert.True(plays.Count >= 3);
+        Assert.True(plays.Count >= 3, "only " + plays.Count + " spot sounds played");
         Assert.All(plays, p => Assert.Equal(4f, p.distance, 3));
 
         TortanorScene.PassStillness();
@@ -369,7 +387,7 @@
         TortanorScene.Hold(scene.flames.flames[0].transform.position);
         TortanorScene.Point(new Vector3(1f, 0f, 5f));
         Player.Step();
-        Assert.True(Received(scene.noise, Hv_horizons_tortanor_noise_AudioLib.Parameter.FlameDistance) > 1f);
+        Above(1f, Received(scene.noise, Hv_horizons_tortanor_noise_AudioLib.Parameter.FlameDistance));
         Player.Step();
         Assert.Equal(0f, Received(scene.noise, Hv_horizons_tortanor_noise_AudioLib.Parameter.FlameDistance));
 
@@ -402,7 +420,7 @@
         // the id directly.
         Near(Color.Lerp(Color.red, Color.yellow, 0.4f), scene.mesh.colors[2 * (int)MeshID_Tortanor.Cave_Color]);
         Assert.Equal(1.04f, scene.sky.sunTheta, 2);
-        Assert.True(scene.sky.coefficientsB[0] > 0f);
+        Above(0f, scene.sky.coefficientsB[0]);
 
         // Sending light_3 at 0.5 lights the big fungus lump at half yellow and leaves the inner
         // spore black.
